The win jobs for Hospital, School, New5, New7 and Arcade end by checking a three-star payout. School, New5, New7 and Arcade are never won with less time left, and Hospital is never won at the middle rating. A level that always paid three stars, or set its three-star mark on any win, could pass unnoticed.

Please cover the slower wins too: two stars and one star for those four levels, and two stars for Hospital. Each should check the level's stars, the total, the unset three-star mark and a single Complete event. The existing jobs should keep all their checks.

The jobs for these levels all end the same way. School expects lvl24Stars at 3, StarCount at 3 and one Complete event; New5, New7 and Arcade do the same with Newlvl5stars, Newlvl7stars and lvl26Stars. Just above those lines sits the level's three-star mark, expected at 1. They are sound checks, but they only describe the best possible win.

The weakness is that such a job cannot tell a level that rates the player from one that pays everybody the maximum. If New5's rating ignored the remaining time and always wrote 3 to Newlvl5stars, every closing assertion of its job would still hold. The rating is what depends on the countdown, so I want at least one win on the far side of each threshold.

Hospital is slightly different. Its job ends by expecting two Complete events, so it wins twice, and the first of those wins is the nice one. What it lacks is the middle rating. I therefore give Hospital a single well-done case, and the other four levels two cases each, one for two stars and one for one star.

There are two ways to leave less time on the clock: wait longer before saving the bomb, or start from a shorter countdown. I choose the shorter countdown. Waiting longer leaves bombs lying around and stretches every run, and in the two-bomb levels it also moves the saves away from the drops. With a shorter countdown, the roll through the exits happens soon after the bombs land, and only the starting time differs between cases.

The thresholds are set in each new case: awesomeRating 15 and welldoneRating 8. For New5 the bomb is saved about 2 s in. A countdown of 14 leaves about 12 s, below 15 and above 8, so that is well done and pays 2. A countdown of 7 leaves about 5 s, below 8, so that is nice and pays 1. New7 has the same shape and uses the same figures.

School drops its second bomb when Bomb2 is called 2 s in, and gets another second for it to land. The saves therefore come about 3 s in, and countdowns of 14 and 8 leave about 11 s and 5 s. Arcade has to wait for its own second drop, so it runs 9 s before saving; countdowns of 20 and 14 again leave about 11 s and 5 s.

I keep those values well away from the thresholds on purpose. Rolling a bomb through an exit takes a little time, and the countdown may only start once the first bomb drops, which could shift the remaining time by a second or so. With about 11 or 12 s against limits of 8 and 15, and about 5 s against a limit of 8, a small shift of that kind should not change the rating. I do not test the exact boundary, since that would pin frame timing more than the payout.

Taking School as the example, its present closing lines see 3 in lvl24Stars and 3 in StarCount, and nothing in them would notice a payout that never drops. Under the new case with a countdown of 14, the expected values are 2 and 2, with 24_3stars at 0. A level that always paid the maximum would fail there with 3 where 2 is expected, and again in the case that expects 1.

The obvious alternative is to turn the existing jobs into theories with a third row for the fast win. I decide against it because their assertions would have to become conditional: the awesome panel shown only when the stars are 3, the mark at 1 or 0 depending on the row. The fast jobs read plainly as they are, and leaving them alone means that none of their checks is weakened. The price is some repeated setup, which follows the way each job here builds its own level from start to finish.

What does repeat exactly is the closing set of checks, so that goes into one helper next to Save. PaysBelowAwesome takes the name of the level's star count, the expected stars and the name of the three-star mark. It expects the stars under both the level's key and StarCount, the mark at 0, one Complete event and no exceptions. The manager types differ from level to level, so the panel checks stay in the cases themselves.

In every case I check that the won panel is up and that the awesome panel is not. For Hospital I also check that nicePanel stays hidden, which together with the 2 stars places the win at the middle rating. For the other levels I do not assert a well-done or nice panel. The stars already tell the two lower ratings apart, and the panel members on those rating scripts would have to be checked before I rely on them.

The expected 0 for the three-star mark rests on the mark being written only by an awesome win. The key names, with 3stars in them, strongly suggest that, but it is an inference about the rating scripts. If a level turns out to set the mark on a lower win, the new case should fail, and that is a defect worth finding. It also assumes that saved preferences start clean for each row, which the existing StarCount checks probably depend on already.

The cases take the countdown as an int, because the managers already accept whole numbers there and an int assigns cleanly whether delay and realTime are whole or fractional. Theory and InlineData come with the Xunit namespace, so no further import is needed, and each row runs on a fresh instance of the test class just as a fact does.

Crime, whose job comes straight after Arcade, stays out of this step. It involves an ice bomb, and whether a shortened countdown affects that bomb's own timing still has to be checked. The comment at the top of the file names the five levels that are also won more slowly, so a reader can see the extent of the coverage.

@@ -1,4 +1,5 @@
 // Level jobs: each level played to a win through its own scripts, every bomb saved through its exit.
+// Hospital, School, New5, New7 and Arcade are also won on shorter countdowns, for fewer stars.
 using System;
 using StandIn;
 using UnityEngine;
@@ -147,6 +148,29 @@
     }
 
     [Fact]
+    public void HospitalWonOnAShorterCountdownPaysTwoStars()
+    {
+        CameraAndEvents();
+        L24Manager manager = Make<L24Manager>();
+        manager.delay = 14; manager.realTime = 14;
+        manager.rm.awesomeRating = 15; manager.rm.welldoneRating = 8;
+        Make<RateLvl24>(); Make<Bomb_Count_Display>();
+        manager.freeBomb = BombPrefab(typeof(Lvl24Bomb), typeof(Lvl24Blast));
+        Lvl24Success exit = Trigger<Lvl24Success>(new Vector3(5, 0, 0));
+        Play();
+        // Saved about 2 s in, leaving about 12 s, so well done. The nice rating is the first win
+        // of the job above.
+        Host.Run(2f);
+        MoveBombTo(exit);
+        Host.Run(1f);
+
+        Assert.True(manager.won.activeSelf);
+        Assert.False(manager.rm.awesomePanel.activeSelf);
+        Assert.False(manager.rm.nicePanel.activeSelf);
+        PaysBelowAwesome("lvl23Stars", 2, "23_3stars");
+    }
+
+    [Fact]
     public void SchoolWonWithBothBombsSavedPaysItsStars()
     {
         CameraAndEvents();
@@ -180,6 +204,37 @@
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(14, 2)]
+    [InlineData(8, 1)]
+    public void SchoolWonOnAShorterCountdownPaysFewerStars(int countdown, int stars)
+    {
+        CameraAndEvents();
+        Level23Manager manager = Make<Level23Manager>();
+        manager.delay = countdown; manager.realTime = countdown;
+        manager.bomb2Pos.position = new Vector3(3, 0, 0);
+        manager.rm.awesomeRating = 15; manager.rm.welldoneRating = 8;
+        Make<RateLvl23>(); Make<Bomb_Count_Display>();
+        manager.freeBomb = BombPrefab(typeof(L23Bomb1), typeof(L23Blast));
+        manager.freeBombDUP = BombPrefab(typeof(L23Bomb2), typeof(L23Blast));
+        L23Success exit1 = Trigger<L23Success>(new Vector3(6, 0, 0));
+        Lvl23Success exit2 = Trigger<Lvl23Success>(new Vector3(9, 0, 0));
+        Play();
+        Host.Run(2f);
+        manager.Bomb2();
+        Host.Run(1f);
+
+        // Saved about 3 s in: about 11 s left is well done, about 5 s is nice.
+        GameObject[] bombs = GameObject.FindGameObjectsWithTag("Bomb1");
+        Save(bombs[0], exit1);
+        Save(bombs[1], exit2);
+        Host.Run(1f);
+
+        Assert.True(manager.won.activeSelf);
+        Assert.False(manager.rm.awesomePanel.activeSelf);
+        PaysBelowAwesome("lvl24Stars", stars, "24_3stars");
+    }
+
     [Fact]
     public void New5WonWithTheBombSavedPaysItsStars()
     {
@@ -204,6 +259,29 @@
         Assert.Equal(3, PlayerPrefs.GetInt("StarCount"));
         Assert.Equal(1, Events("AddProgressionEvent(Complete)"));
         NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(14, 2)]
+    [InlineData(7, 1)]
+    public void New5WonOnAShorterCountdownPaysFewerStars(int countdown, int stars)
+    {
+        CameraAndEvents();
+        L5Manager manager = Make<L5Manager>();
+        manager.delay = countdown; manager.realTime = countdown;
+        manager.rm.awesomeRating = 15; manager.rm.welldoneRating = 8;
+        Make<RateL5>(); Make<Bomb_Count_Display>();
+        manager.freeBomb = BombPrefab(typeof(L5Bomb), typeof(L5Blast));
+        L5Success exit = Trigger<L5Success>(new Vector3(5, 0, 0));
+        Play();
+        // Saved about 2 s in: about 12 s left is well done, about 5 s is nice.
+        Host.Run(2f);
+        MoveBombTo(exit);
+        Host.Run(1f);
+
+        Assert.True(manager.won.activeSelf);
+        Assert.False(manager.rm.awesomePanel.activeSelf);
+        PaysBelowAwesome("Newlvl5stars", stars, "New5_3stars");
     }
 
     [Fact]
@@ -271,6 +349,29 @@
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(14, 2)]
+    [InlineData(7, 1)]
+    public void New7WonOnAShorterCountdownPaysFewerStars(int countdown, int stars)
+    {
+        CameraAndEvents();
+        L6Manager manager = Make<L6Manager>();
+        manager.delay = countdown; manager.realTime = countdown;
+        manager.rm.awesomeRating = 15; manager.rm.welldoneRating = 8;
+        Make<RateL6>(); Make<Bomb_Count_Display>();
+        manager.freeBomb = BombPrefab(typeof(L6Bomb), typeof(L6Blast));
+        L6success exit = Trigger<L6success>(new Vector3(5, 0, 0));
+        Play();
+        // Saved about 2 s in: about 12 s left is well done, about 5 s is nice.
+        Host.Run(2f);
+        MoveBombTo(exit);
+        Host.Run(1f);
+
+        Assert.True(manager.won.activeSelf);
+        Assert.False(manager.rm.awesomePanel.activeSelf);
+        PaysBelowAwesome("Newlvl7stars", stars, "New7_3stars");
+    }
+
     [Fact]
     public void ArcadeWonWithBothBombsSavedPaysItsStars()
     {
@@ -301,6 +402,35 @@
         Assert.Equal(3, PlayerPrefs.GetInt("StarCount"));
         Assert.Equal(1, Events("AddProgressionEvent(Complete)"));
         NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(20, 2)]
+    [InlineData(14, 1)]
+    public void ArcadeWonOnAShorterCountdownPaysFewerStars(int countdown, int stars)
+    {
+        CameraAndEvents();
+        Lvl26Manager manager = Make<Lvl26Manager>();
+        manager.delay = countdown; manager.realTime = countdown;
+        manager.bomb2Pos.position = new Vector3(3, 0, 0);
+        manager.rm.awesomeRating = 15; manager.rm.welldoneRating = 8;
+        Make<RateLvl26>(); Make<Bomb_Count_Display>();
+        manager.freeBomb = BombPrefab(typeof(lvl26Bomb), typeof(lvl26Blast));
+        manager.freeBombDUP = BombPrefab(typeof(Lvl26dupBmb), typeof(lvl26Blast));
+        Lvl26Success1 exit1 = Trigger<Lvl26Success1>(new Vector3(6, 0, 0));
+        Lvl26Success2 exit2 = Trigger<Lvl26Success2>(new Vector3(9, 0, 0));
+        Play();
+        // Both bombs are down by 9 s: about 11 s left is well done, about 5 s is nice.
+        Host.Run(9f);
+
+        GameObject[] bombs = GameObject.FindGameObjectsWithTag("Bomb1");
+        Save(bombs[0], exit1);
+        Save(bombs[1], exit2);
+        Host.Run(1f);
+
+        Assert.True(manager.won.activeSelf);
+        Assert.False(manager.rm.awesomePanel.activeSelf);
+        PaysBelowAwesome("lvl26Stars", stars, "26_3stars");
     }
 
     [Fact]
@@ -355,6 +485,16 @@
         return bomb;
     }
 
+    // A single win short of awesome: its stars are paid once and the three-star mark stays unset.
+    void PaysBelowAwesome(string levelStars, int stars, string threeStars)
+    {
+        Assert.Equal(stars, PlayerPrefs.GetInt(levelStars));
+        Assert.Equal(stars, PlayerPrefs.GetInt("StarCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt(threeStars));
+        Assert.Equal(1, Events("AddProgressionEvent(Complete)"));
+        NoExceptions();
+    }
+
     // Rolls the bomb through the exit and, unless the exit took it, back out to where it was.
     static void Save(GameObject bomb, Component exit)
     {
